When one identifying field of an injection is not configured in a project, the export also loses the fields read after it. A missing vial, for example, makes the sample show as "Unknown" and leaves the sample set name empty, although both are available. Only the field that cannot be read should fall back to its default, so that exported injections stay correctly identified.

Process starts with defaults for five values and then fills them from the injection inside a single try block: InjectionId, Injection, Vial, SampleName and SampleSetName, in that order. The empty catch is there for fields that are not configured, which is a sensible thing to tolerate. The trouble is its scope. The first read that throws leaves the block, so every later read is skipped even when its field is perfectly readable. How much is lost depends only on where the missing field sits in the sequence.

Take an injection with id 17, injection number 2, sample "Blank" and sample set "SetA", in a project where Vial is not configured. Today injectionId becomes 17 and injection becomes 2, then the Vial read throws. The sample stays "Unknown" and sampleSetName stays empty, so the label used for logging and the record header starts with "Unknown|2|" instead of "Blank|2|". With independent reads, only vial keeps its default, while sample becomes "Blank" and sampleSetName becomes "SetA". If InjectionId is the one that fails, today all five values stay at their defaults; afterwards only injectionId stays 0 and the other four are filled.

Reordering the reads would only change which fields suffer, and five copies of the same try and catch would be noisy. I prefer one small private helper that takes the field name and a ref to the variable, assigns on success and leaves the variable alone on failure. The defaults then remain where they are declared. Making it generic lets the same helper serve the int and string variables. Get already assigns directly to both types without a cast, so its result is dynamic and the conversion to the target type happens at run time. Keeping the assignment inside the try means a value that does not convert is tolerated just as it is now.

When all five fields are readable, the values are the same as before and are read in the same order. When one is missing, the results do change, and that is the point: the label carries the real sample, and the sample set name is no longer dropped. The exported file's name is probably built from these values too, so an injection exported earlier under "Unknown" would likely get a new name on the next export rather than match the old file. That is worth knowing when re-exporting into an existing directory. TProject calls Process in two places, and its signature stays as it is, so neither call needs to change.

A test should make Get throw for exactly one field at a time and check that the other four values still arrive, with Vial and InjectionId as the most telling cases because reads follow them. It should also cover all fields failing, where every default must survive and no exception may escape from the reads, and the ordinary case where nothing fails.

@@ -33,17 +33,13 @@
             string vial = "Unknonw";
             string sample = "Unknown";
             string sampleSetName = "";
-            // The reads run in order, so one failure leaves every later variable at its default;
-            // if reading "Vial" throws, sample stays "Unknown" and sampleSetName stays empty.
-            try
-            {
-                injectionId = aInjection.Get("InjectionId");
-                injection = aInjection.Get("Injection");
-                vial = aInjection.Get("Vial");
-                sample = aInjection.Get("SampleName");
-                sampleSetName = aInjection.Get("SampleSetName");
-            }
-            catch { } // in the case of non-configured fields
+            // Each field is read on its own, so a failure leaves only that variable at its default;
+            // if reading "Vial" throws, sample and sampleSetName are still filled.
+            ReadField(aInjection, "InjectionId", ref injectionId);
+            ReadField(aInjection, "Injection", ref injection);
+            ReadField(aInjection, "Vial", ref vial);
+            ReadField(aInjection, "SampleName", ref sample);
+            ReadField(aInjection, "SampleSetName", ref sampleSetName);
 
             // With sample "Blank", injection 2 and vial "1", this gives "Blank|2|1"; it is used
             // for logging and as the record header.
@@ -299,6 +295,21 @@
         }
 
         /// <summary>
+        /// Reads one injection field into aValue. In the case of a non-configured field, or of a
+        /// value that does not convert, aValue keeps what the caller put there.
+        /// </summary>
+        private static void ReadField<T>(MillenniumToolkit.Injection aInjection, string aName,
+            ref T aValue)
+        {
+            try
+            {
+                aValue = aInjection.Get(aName);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Copies the field names from a new InjectionViewer into a fresh list.
         /// </summary>
         internal static List<string> GetFields()
